The boss hard-codes the width of its arena. Several moves place it relative to the spawn point:

- the ground landings are clamped to spawn x - 19 through spawn x + 3;
- the jump-jump entry and landing points sit at fixed offsets near those edges;
- the jump-jump side choice splits at spawn x - 7.5.

Because of this the boss only fits one room layout. Placed in a narrower or wider room, it lands outside the walls or leaves half the floor unused.

Level designers need to set how far the arena reaches left and right of the spawn point for each placement. Every position-based move should follow those bounds. With the default values, behaviour must match today's.

Today the boss works out its ground positions from initPosition plus literal offsets. There are three groups.

- AnimAttack1Exit and both branches of AnimAttack2Move clamp their landing x with Mathf.Clamp between initPosition.x - 19 and initPosition.x + 3.
- AnimJumpJumpMove tests the target's x against initPosition.x - 7.5. It then teleports to initPosition.x - 18 or initPosition.x + 3, 5 units up.
- AnimJumpJumpBack uses the same test and lands at initPosition.x - 17 or initPosition.x + 2.

All of these numbers describe one thing: a floor that reaches 19 units left and 3 units right of the spawn point. That fact is spread over six literal clamp bounds and four literal positions. None of them can be changed from the inspector.

The numbers fit together once you read them as edges.

- The clamp bounds are the left and right edges.
- The jump-jump entry points are one unit inside the left edge (-18) and exactly on the right edge (+3).
- The return points are two units inside the left edge (-17) and one unit inside the right edge (+2).
- The -7.5 split is the midpoint of the two entry points: (-18 + 3) / 2 is -7.5.

So two numbers, a left reach and a right reach, determine everything. That tells me the option should be exactly those two values, not a separate field per move.

I am adding two serialized floats, arenaLeft defaulting to 19 and arenaRight defaulting to 3. Both are measured outward from initPosition.x, the same way the code already measures everything. Small helpers turn them into ArenaMinX and ArenaMaxX, and ClampToArena replaces the three Mathf.Clamp calls. A TargetRightOfArenaMiddle check replaces the two copies of the 7.5 comparison. It compares the target's x with (ArenaMinX() + 1 + ArenaMaxX()) / 2, the midpoint between the two entry points. The jump-jump positions are then written as ArenaMinX() + 1, ArenaMaxX(), ArenaMinX() + 2 and ArenaMaxX() - 1.

I considered a single arenaWidth plus a centre offset. I rejected it because the current layout is lopsided around the spawn point, and two reaches express that directly. I also rejected exposing the jump-jump points as their own fields. That would let them drift away from the clamp edges, and the code clearly intends them to hug the walls. I am keeping the "1 unit further inside" relationship between the jump-jump entry and return points. AnimJumpJumpBack's comment already states it, so that comment stays true unchanged.

Example one: a target at spawn x + 2 during AnimAttack1Exit.
- Today: target + 2 is spawn x + 4, clamped to spawn x + 3.
- With the defaults: ClampToArena gives initPosition.x + 3, the same result.
- With arenaRight set to 6: the boss lands at spawn x + 4, which the old code could never reach.

Example two: AnimJumpJumpMove with the target at spawn x - 5.
- Today: -5 > -7.5, so the boss appears at spawn x - 18, 5 up.
- With the defaults: the midpoint is (initPosition.x - 19 + 1 + initPosition.x + 3) / 2, which is initPosition.x - 7.5. The test passes the same way and the boss goes to initPosition.x - 19 + 1, which is spawn x - 18.
- With arenaLeft set to 11: the midpoint becomes spawn x - 3.5. A target at spawn x - 5 now counts as the left half, so the boss enters at spawn x + 3 on the right edge.

One subtle difference is arithmetic type. The old comparison mixed a float with the double literal 7.5. The new one is computed in float. For a target exactly on the midpoint, float rounding could in principle tip the result. That is the only place the defaults are not literally the same expression, and it is a tie case the game cannot meaningfully hit.

Edge cases:
- Negative reaches would make ArenaMinX larger than ArenaMaxX. Mathf.Clamp then produces a confusing result.
If arenaLeft + arenaRight is below 3, the two jump-jump return points cross each other.

Both reaches are meant as outward distances, so non-negative values with some room between them are the designer's responsibility. The tooltips say the values measure how far the arena reaches from the spawn point. I am not adding validation that might clash with anything the AI base class does in the editor.

AnimAttack1Exit's comment names the literal bounds, so I am rewording it in terms of the two fields and noting that its example uses the defaults. AnimJumpJumpMove's comment names -7.5, -18 and +3, so it is rewritten the same way, keeping those figures as the default case. AnimAttack2Move's comment only refers to "the same clamp as AnimAttack1Exit" and stays accurate.

Outside these positioning methods, nothing else moves:
- outP (20 above spawn) is not an arena-width value.
- AnimAttack1Move (6 above spawn, over the target) is not an arena-width value either.
- AnimSpellMove (spawn x + 1) is a fixed spot next to the spawn point rather than an edge, so I am leaving it alone.
- AutoDecision's DistanceAbsX threshold of 3 is about the target's distance, not the room, so it is also untouched.

Existing scenes and prefabs that have never serialized the new fields should pick up the field initializers, and so should a test that adds the component in code. The existing boss test calls Fight<AIWamuu>(25, 8, "bossSE", "bossAction") and should see identical behaviour.

A test should pin down the following:
- With default values, AnimAttack1Exit still caps at spawn x + 3 for a target at spawn x + 2.
- With default values, AnimJumpJumpMove picks spawn x - 18 for a target at spawn x - 5.
- After setting arenaRight larger, the same AnimAttack1Exit call lands further right.
- After shrinking arenaLeft, the jump-jump side choice flips for a target that previously counted as right of the middle.

@@ -21,6 +21,28 @@
     [SerializeField] private DamagerKnockback damagerJumpAttack;
     [SerializeField] private GunnerVelocity gunnerJumpJump;
     [SerializeField] private GunnerVelocity gunnerSpell;
+    [Tooltip("How far the arena floor reaches to the left of the spawn point.")]
+    [SerializeField] private float arenaLeft = 19f;
+    [Tooltip("How far the arena floor reaches to the right of the spawn point.")]
+    [SerializeField] private float arenaRight = 3f;
+
+    private float ArenaMinX()
+    {
+        return initPosition.x - arenaLeft;
+    }
+    private float ArenaMaxX()
+    {
+        return initPosition.x + arenaRight;
+    }
+    private float ClampToArena(float x)
+    {
+        return Mathf.Clamp(x, ArenaMinX(), ArenaMaxX());
+    }
+    // True when the target stands right of the midpoint between the two jumpJump entry points.
+    private bool TargetRightOfArenaMiddle()
+    {
+        return AlertTarget.transform.position.x > (ArenaMinX() + 1 + ArenaMaxX()) / 2;
+    }
 
     private void Start()
     {
@@ -252,10 +274,10 @@
     }
     private void AnimAttack1Exit()
     {
-        // Lands 2 units right of the target, kept between spawn x - 19 and spawn x + 3. For
-        // example, with the target at spawn x + 2, the result spawn x + 4 is clamped to spawn x +
-        // 3.
-        float tx = Mathf.Clamp(AlertTarget.transform.position.x + 2, initPosition.x - 19, initPosition.x + 3);
+        // Lands 2 units right of the target, kept between spawn x - arenaLeft and spawn x +
+        // arenaRight. For example, with the defaults and the target at spawn x + 2, the result
+        // spawn x + 4 is clamped to spawn x + 3.
+        float tx = ClampToArena(AlertTarget.transform.position.x + 2);
         transform.position = new Vector2(tx, initPosition.y);
     }
     private void AnimAttack2Move()
@@ -265,12 +287,12 @@
         // facing.
         if (transform.position.x>AlertTarget.transform.position.x)
         {
-            float tx = Mathf.Clamp(AlertTarget.transform.position.x+4, initPosition.x-19, initPosition.x+3);
+            float tx = ClampToArena(AlertTarget.transform.position.x + 4);
             transform.position = new Vector2(tx, initPosition.y);
         }
         else
         {
-            float tx = Mathf.Clamp(AlertTarget.transform.position.x - 4, initPosition.x - 19, initPosition.x + 3);
+            float tx = ClampToArena(AlertTarget.transform.position.x - 4);
             transform.position = new Vector2(tx, initPosition.y);
         }
         LookAtTarget(AlertTarget);
@@ -317,15 +339,16 @@
     }
     private void AnimJumpJumpMove()
     {
-        // The boss appears on the far side from the target. With the target right of spawn x - 7.5
-        // it goes to spawn x - 18, otherwise to spawn x + 3, both 5 units up.
-        if (AlertTarget.transform.position.x > initPosition.x - 7.5)
-        {
-            transform.position = new Vector2(initPosition.x - 18, initPosition.y + 5);
-        }
-        else
-        {
-            transform.position=new Vector2(initPosition.x+3,initPosition.y+5);
+        // The boss appears on the far side from the target, 1 unit inside the left edge or on the
+        // right edge, both 5 units up. With the defaults the split is at spawn x - 7.5 and the
+        // points are spawn x - 18 and spawn x + 3.
+        if (TargetRightOfArenaMiddle())
+        {
+            transform.position = new Vector2(ArenaMinX() + 1, initPosition.y + 5);
+        }
+        else
+        {
+            transform.position = new Vector2(ArenaMaxX(), initPosition.y + 5);
         }
         LookAtTarget(AlertTarget);
     }
@@ -337,13 +360,13 @@
     {
         // Same split as AnimJumpJumpMove, but at ground height and 1 unit further inside the
         // arena.
-        if (AlertTarget.transform.position.x> initPosition.x - 7.5)
-        {
-            transform.position = new Vector2(initPosition.x - 17, initPosition.y);
-        }
-        else
-        {
-            transform.position = new Vector2(initPosition.x + 2, initPosition.y);
+        if (TargetRightOfArenaMiddle())
+        {
+            transform.position = new Vector2(ArenaMinX() + 2, initPosition.y);
+        }
+        else
+        {
+            transform.position = new Vector2(ArenaMaxX() - 1, initPosition.y);
         }
         LookAtTarget(AlertTarget);
     }
